In `B.Fill`, the way a field's type picks the kind of child object is written out in several near-identical branches. `GameObject`, `RectTransform`, `Transform` and concrete components each build their own child, and the test for whether a child must be a UI object sits inline in the component branch. Deciding UI-ness once, and building every field's child one way, should make Fill easier to extend without changing what it produces.

`Fill` walks a component's serialized fields and gives every null reference a fresh child named after the field. It does this through a chain of branches that all do the same kind of thing. The `GameObject` branch calls `Go`, the `RectTransform` branch calls `Ui` and takes `.transform`, and the `Transform` branch calls `Go` and takes `.transform`. The concrete-component branch then makes its own choice between `Ui` and `Go`, based on whether the type is a `Graphic`, `Selectable` or `Mask`. So "which kind of child does this field need" is answered in four places. Only one of them spells the rule out, and the `RectTransform` case encodes the same rule implicitly by calling `Ui`. Anyone adding another UI-only type has to know both spots.

I want the rule in one small helper placed next to `Go` and `Ui`, since it is about building children. It takes the field's name, the parent and the field's type. It returns a UI child when the type is `RectTransform` or one of the UI component families, and otherwise uses `Go`. `Go` still turns a child of a `RectTransform` parent into a UI object on its own. With that helper, `Fill` can have one branch for "a `GameObject` or a concrete `Component` type". That branch makes the child once, then hands back either the object, its transform (for any `Transform`-derived field), or a newly added component.

I keep the sprite and curve branches as they are and ahead of the merged one, because they don't make children. The obvious alternative is to fold the three object/transform branches together and leave the component test inline. But that still leaves the UI rule and the `RectTransform` special case apart, which is exactly the duplication I am trying to remove.

Edge cases need care. `Transform` and `RectTransform` both pass `typeof(Component).IsAssignableFrom` and are not abstract, so they must be caught by the `Transform` test before `AddComponent` is reached. Otherwise a second transform would be added. `GameObject` is not a `Component`, so it is named explicitly in the condition. Abstract component types still fail the condition and are left for the builder, as the comment says. The extras stay in the component path only: an `Image` under a `Button`, an `Animator` under a `Gift`, and the depth-limited recursive `Fill`.

Three examples, on a host whose transform is a plain `Transform`. A `public RectTransform panel` field gives a UI child "panel", and its `RectTransform` is stored, the same as now. A `[SerializeField] Image icon` field gives a UI child "icon" with an `Image`, and that `Image` is then filled to depth − 1, also the same as now. A `public Transform anchor` field gets a plain child "anchor" in both versions. A test should fill a component that has one field of each kind (`GameObject`, `Transform`, `RectTransform`, `Button`, an abstract component) and check the child names, whether each child has a `RectTransform`, the stored references, and that the abstract field stays null.

@@ -41,6 +41,11 @@
 
 		public static GameObject Ui(string name, Transform parent, params Type[] comps) => Child(new GameObject(name, typeof(RectTransform)), parent, comps);
 
+		// A child object to hold a field of type t: a UI object for a RectTransform or a UI component
+		static GameObject ChildFor(string name, Transform parent, Type t) =>
+			t == typeof(RectTransform) || typeof(Graphic).IsAssignableFrom(t) || typeof(Selectable).IsAssignableFrom(t) || typeof(Mask).IsAssignableFrom(t)
+				? Ui(name, parent) : Go(name, parent);
+
 		static GameObject Child(GameObject go, Transform parent, Type[] comps)
 		{
 			go.transform.SetParent(parent, false);
@@ -77,18 +82,19 @@
 					object nv = null;
 					if (ft == typeof(Sprite)) nv = Sprite(f.Name);
 					else if (ft == typeof(AnimationCurve)) nv = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-					else if (ft == typeof(GameObject)) nv = Go(f.Name, c.transform);
-					else if (ft == typeof(RectTransform)) nv = Ui(f.Name, c.transform).transform;
-					else if (ft == typeof(Transform)) nv = Go(f.Name, c.transform).transform;
-					else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract)
+					else if (ft == typeof(GameObject) || (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract))
 					{
-						var go = typeof(Graphic).IsAssignableFrom(ft) || typeof(Selectable).IsAssignableFrom(ft) || typeof(Mask).IsAssignableFrom(ft)
-							? Ui(f.Name, c.transform) : Go(f.Name, c.transform);
-						var nc = go.AddComponent(ft);
-						if (nc is Button) go.AddComponent<Image>();
-						if (nc is Gift) go.AddComponent<Animator>();
-						if (depth > 0) Fill(nc, depth - 1);
-						nv = nc;
+						var go = ChildFor(f.Name, c.transform, ft);
+						if (ft == typeof(GameObject)) nv = go;
+						else if (typeof(Transform).IsAssignableFrom(ft)) nv = go.transform;
+						else
+						{
+							var nc = go.AddComponent(ft);
+							if (nc is Button) go.AddComponent<Image>();
+							if (nc is Gift) go.AddComponent<Animator>();
+							if (depth > 0) Fill(nc, depth - 1);
+							nv = nc;
+						}
 					}
 					if (nv != null) f.SetValue(c, nv);
 				}
